A score committed while Google Play sign-in fails, or whose leaderboard report fails, is silently dropped. The achievements that score earned are never unlocked either. A player who gets a high score offline loses it for good, even after signing in later. The manager should hold on to the best score that has not been reported yet. The next call that does authenticate should report it and unlock the matching achievements. Achievement reports should also not be attempted without authentication, and their remembered unlock state should be written to storage right away.

Today `CommitScore` asks `TryInitGooglePlay` for authentication. If the callback reports false, it returns at once, as its comment says: "Nothing is reported when authentication fails." On success it calls `SaveMassAchievements(score)` and then `Social.ReportScore` with a callback that ignores `success`. In both failure paths the score disappears. Nothing stores it, and no later call can know it existed. Achievements are retried, because `UnlockAchievement` writes its PlayerPrefs flag only after a successful `ReportProgress`. But achievements are driven only by the score passed in, so a high score lost to a failed sign-in never unlocks its thresholds on a later, lower run.

Take a concrete case. Authentication fails while committing 9000, and a later commit of 2000 succeeds. Under the present lines, 9000 is discarded. The 2000 call unlocks only the first achievement, since only the 1000 threshold is passed, and reports 2000 to the leaderboard. I want the 9000 to be kept and the second call to report 9000. That run should unlock the first three achievements, for passing 1000, 3000 and 8000 but not 15000.

I keep one pending value in PlayerPrefs under a new key held in a static readonly string, named in the same style as `ios_leaderboard_hiscore`. Only the highest unreported score matters, because a leaderboard keeps a player's best. Storing a list of scores would add complexity for no visible gain. When authentication succeeds, `CommitScore` takes `Math.Max` of the new score and the pending one, with `Math` coming from the already imported `System`. It feeds that value to both `SaveMassAchievements` and `ReportScore`. When the report succeeds, the pending value is cleared. When it fails, the reported value is stored as pending, so the next call tries again. The function called `ReportScore` takes a long, and the int converts implicitly.

Two small helpers keep this readable. One stores a score only if it beats what is already pending, and calls `PlayerPrefs.Save` so the value survives the app being killed. The other clears the key only if the pending value is not higher than what was just reported. That guards against a larger score being stored between the report and its callback. I could instead report the pending score and the current score as two separate reports. But with best-score semantics the smaller one carries no information, and two in-flight callbacks would make the clearing logic racy.

`UnlockAchievement` has a related weakness. Its lambda receives `successFlag` from `TryInitGooglePlay` and ignores it, calling `Social.ReportProgress` even when authentication failed. When it is reached from `CommitScore` the outer call has usually just authenticated, so this rarely bites. Still, the method should not report without authentication. I add an early return on `!successFlag`. Because the flag then stays unset, a later call retries, which matches the existing comment about failed reports. I also add `PlayerPrefs.Save` after `SetInt`. Without it, the flag may be lost if the process dies before Unity flushes prefs, and the achievement would be reported again needlessly.

The file header says confirmed achievements are remembered in PlayerPrefs. I extend it to say that an unreported best score is remembered too and reported on the next authenticated call. The comment inside `CommitScore` becomes false, so I replace it with one that describes keeping the score as pending.

For callers, `CommitScore(score)` keeps its signature and is still called with the run's score. With authentication and a working report, the result is the same as before: the same score is reported and the same achievements are unlocked. This holds because the pending key is absent and defaults to 0, so the max is the score itself. Zero or negative scores never exceed the default and so are never stored. `ShowScoreLeaderBoard` is untouched. The existing `achievement_` keys keep their format. Only a new key is introduced, and old saved data simply lacks it.

A test should cover these cases. A failed authentication followed by a successful one reports the larger earlier score and unlocks its achievements. A failed `ReportScore` leaves the value pending, and a successful one removes it. A lower score never overwrites a higher pending one. `ReportProgress` is not called when authentication fails, and the achievement flag stays 0 in that case.

@@ -2,7 +2,9 @@
  * Reports scores and score-threshold achievements to Google Play Games through Unity's Social API.
  * Each public call goes through TryInitGooglePlay first, which authenticates through the account
  * manager's Google Play controller only when needed. Achievements that are confirmed unlocked are
- * remembered in PlayerPrefs, so later calls skip them.
+ * remembered in PlayerPrefs, so later calls skip them. The best score that could not be reported,
+ * because authentication or the report failed, is also kept in PlayerPrefs and reported (with its
+ * achievements) on the next call that authenticates.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 
 	private static AchievementManager instance;
 	private static readonly string ios_leaderboard_hiscore = "scoreratings";
+	private static readonly string pending_score_key = "pending_score";
 
 	private void Awake() {
 		if (instance != null) {
@@ -32,14 +35,22 @@
 	public void CommitScore(int score) {
 
 		TryInitGooglePlay (( successFlag ) => {
-			// Nothing is reported when authentication fails.
+			// Without authentication the score is kept as pending, so a later call can report it.
 			if (!successFlag) {
+				StorePendingScore(score);
 				return;
 			}
 
-			SaveMassAchievements(score);
+			int best = Math.Max(score, PlayerPrefs.GetInt (pending_score_key, 0));
 
-			Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
+			SaveMassAchievements(best);
+
+			Social.ReportScore(best, "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
+				if (success) {
+					ClearPendingScore(best);
+				} else {
+					StorePendingScore(best);
+				}
 			});
 
 		});
@@ -85,12 +96,33 @@
 
 		if (!unlocked) {
 			TryInitGooglePlay ((bool successFlag) => {
+				// Without authentication nothing is reported and the flag stays unset.
+				if (!successFlag) {
+					return;
+				}
+
 				Social.ReportProgress (achKey, 100.0, (bool success) => {
 					if (success) {
 						PlayerPrefs.SetInt ("achievement_" + achKey, 1);
+						PlayerPrefs.Save ();
 					}
 				});
 			});
+		}
+	}
+
+	private void StorePendingScore(int score) {
+		// Only the highest unreported score is kept; the leaderboard keeps the best score anyway.
+		if (score > PlayerPrefs.GetInt (pending_score_key, 0)) {
+			PlayerPrefs.SetInt (pending_score_key, score);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	private void ClearPendingScore(int reported) {
+		if (PlayerPrefs.GetInt (pending_score_key, 0) <= reported) {
+			PlayerPrefs.DeleteKey (pending_score_key);
+			PlayerPrefs.Save ();
 		}
 	}
 
